When a chart is loaded and the saved target series id of a category item highlight layer matches no series in the collection, the layer drops the id for good. The link is cleared, the id becomes empty, and the next save writes no id at all. Hosts that build or restore their series in stages lose the reference before they can resolve it. I would like an opt-in option, off by default, that keeps an unresolved id so it is saved again and can be resolved on a later pass. The current behaviour should stay unchanged unless the option is turned on.

Today `FixupSeriesReferences` runs only when `ShouldSerializeTargetSeriesId` reports a non-empty id. It then assigns the result of `Series.SeriesFromId` straight to `TargetSeries`, and its own comment notes that this happens even when no series matches. When nothing matches, that result is probably null. The `TargetSeries` setter treats null as "no link". It clears the engine's `TargetSeries` and also sets `_targetSeriesId` to `Guid.Empty`. So one failed lookup wipes out the only record of which series the layer was meant to follow.

Take a layer saved with id G and loaded into a collection that has no series with id G yet. Under the present lines, after fixup `TargetSeries` is null and `TargetSeriesId` returns `Guid.Empty`. `ShouldSerializeTargetSeriesId` is false, so the next save writes nothing. Calling fixup again later, after the series exists, does nothing either, because the guard sees an empty id.

For hosts that add series after loading the layers, or that run fixup more than once, it would be better to keep G. I want this as an explicit option rather than a change in behaviour. Other code may rely on an unmatched id being cleared, and the file's comments describe that clearing as intended. So the option is a plain bool property, false by default. It gets a `ShouldSerialize` method that persists it only when true and a `Reset` method that sets it back to false. It sits with the other behaviour properties, and `Reset()` calls its reset before `ResetInternal`. That keeps the existing comment about the series link being cleared last true.

The code suggests one alternative: skip the assignment entirely when the lookup fails and the option is on. I don't like that. If `TargetSeries` already holds a wrapper whose id is missing from the collection, skipping would leave that stale series wired into the engine. Instead I remember the id before the lookup, assign the result as before, and then put the id back into `_targetSeriesId` only when the result is null and the option is on. The engine link and the wrapper series are still cleared exactly as today. Only the stored id survives. The `TargetSeriesId` getter returns `_targetSeriesId` whenever `TargetSeries` is null, so the preserved id is what gets saved. A later fixup call sees a non-empty id and tries again.

With the option on, the same example now behaves differently. After fixup against a collection without G, `TargetSeries` is still null and the engine has no target. `TargetSeriesId` returns G, `ShouldSerializeTargetSeriesId` is true and the id is written on save. A second fixup against a collection that contains G assigns that series. From then on the getter reports the series' own id, as before. With the option off, every path is unchanged.

Some edge cases need a check. If the id is empty, the guard still skips fixup entirely, so the option does nothing there. If the lookup succeeds, the option also does nothing, because the result is not null. An explicit `ResetTargetSeries` or `TargetSeries = null` from user code still clears the id. That seems right, since it is a deliberate unlink rather than a failed lookup. `SetSeriesProperty` is untouched. `Reset()` clears the option as well as the link, so the layer returns fully to defaults.

The property uses the existing `LC_Behavior` category. Its description is a plain `Description` attribute from System.ComponentModel, which is already imported, so no new resource key is needed. The field defaults to false, which matches the reset value and the serialization check. The fixup summary gets an extra sentence about the preserved id, and a new inline comment explains restoring it, so they stay accurate.

Tests should cover four cases. First, with the option off, an unmatched id still ends as `Guid.Empty` and is not serialized. Second, with it on, an unmatched id stays, `TargetSeries` and the engine target are null, and `ShouldSerializeTargetSeriesId` is true. Third, a second fixup with the matching series resolves the link. Fourth, `Reset()` turns the option back off.

@@ -35,6 +35,10 @@
 		/// Holds a loaded series id until FixupSeriesReferences resolves it.
 		/// </summary>
 		private Guid _targetSeriesId = Guid.Empty;
+		/// <summary>
+		/// Whether an id that matches no series survives FixupSeriesReferences.
+		/// </summary>
+		private bool _preserveUnresolvedTargetSeriesId = false;
 
 		#endregion
 
@@ -69,6 +73,7 @@
 			this.ResetHighlightType();
 			this.ResetBandHighlightWidth();
 			this.ResetSkipUnknownValues();
+			this.ResetPreserveUnresolvedTargetSeriesId();
 			this.ResetInternal();
 		}
 
@@ -325,21 +330,70 @@
 		}
 		#endregion // TargetSeriesId
 
+		#region PreserveUnresolvedTargetSeriesId
+		/// <summary>
+		/// Gets or sets whether a saved target series id that matches no series is kept after loading.
+		/// </summary>
+		/// <returns>True if an unresolved id is kept so it is saved again and can be resolved later; otherwise, false. The default value is false.</returns>
+		[Description("Determines whether a saved target series id that matches no series is kept after loading.")]
+		[LocalizedCategory("LC_Behavior")]
+		public bool PreserveUnresolvedTargetSeriesId
+		{
+			get
+			{
+				return this._preserveUnresolvedTargetSeriesId;
+			}
+			set
+			{
+				this._preserveUnresolvedTargetSeriesId = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the PreserveUnresolvedTargetSeriesId property should be serialized in code.
+		/// </summary>
+		/// <returns>Returns true if the PreserveUnresolvedTargetSeriesId property should be persisted in code, otherwise false.</returns>
+		protected bool ShouldSerializePreserveUnresolvedTargetSeriesId()
+		{
+			// Persisted only when true; false is the default.
+			return this.PreserveUnresolvedTargetSeriesId;
+		}
+
+		/// <summary>
+		/// Resets the 'PreserveUnresolvedTargetSeriesId' property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetPreserveUnresolvedTargetSeriesId()
+		{
+			this.PreserveUnresolvedTargetSeriesId = false;
+		}
+		#endregion // PreserveUnresolvedTargetSeriesId
+
 		#endregion // Public Properties
 
 		#region Internal Methods
 
 		/// <summary>
 		/// After loading, replaces the saved id with the matching series from the collection.
-		/// Nothing changes when no id was saved.
+		/// Nothing changes when no id was saved. When no series matches and
+		/// PreserveUnresolvedTargetSeriesId is true, the saved id is kept.
 		/// </summary>
 		internal override void FixupSeriesReferences(SeriesCollection seriesCollection)
 		{
 			if (this.ShouldSerializeTargetSeriesId())
 			{
+				Guid savedId = this.TargetSeriesId;
+
 				// Whatever SeriesFromId returns is assigned directly, including when no series
 				// matches.
-				this.TargetSeries = Series.SeriesFromId(seriesCollection, this.TargetSeriesId);
+				Series series = Series.SeriesFromId(seriesCollection, savedId);
+				this.TargetSeries = series;
+
+				// Clearing the series also cleared the stored id; restore it when requested.
+				if (series == null && this.PreserveUnresolvedTargetSeriesId)
+				{
+					this._targetSeriesId = savedId;
+				}
 			}
 		}
 
